The checks on refused connection inputs look only at the message and at a connection counter. An Apply that is turned down but still leaves a plate, hole, bolt or weld in the model would pass, and so would a message left standing from an earlier step. Each refusal already covered there should also prove that the drawn parts are untouched and that the message is new. For the bracing, girt, purlin and HSS moment cases, the corrected input should then be accepted as connection number 1, because users fix the input and press Apply again.

The refusal checks all follow one pattern: run the steps, compare a message, and in most cases compare a counter such as NVB1s, NGirts, NPurlins or NHMCs. Nothing looks at the parts that the program draws. Yet a connection lives in two places, its own records and the shared lists V.GMP, V.GHole, V.GSBolt and V.GWeld, which carry the tags of the drawn parts. A refusal that comes too late in an Apply could leave the counter alone and still put a part in those lists.

The duplicate bracing case shows the gap best. The first accepted Apply leaves NVB1s at 1. Suppose the second Apply on M-3 and M-2 raises the alert but has already drawn another gusset tagged GVB1-1. The present lines compare the alert text, find NVB1s still 1, and pass. With the drawn tags recorded before and after, the first list holds one entry "0 GVB1-1" and the second holds two, so the comparison fails, as it should.

The second weakness is the message itself. The present assertions read the text after the steps only, so a text that was already in the box would satisfy them even if the step in question said nothing. Within this sequence the expected messages differ from one another, so I can require that the box does not hold the expected text beforehand. That costs one assertion and ties the message to the steps that are supposed to raise it.

I put both checks in one small helper, Refused, which takes the message, a way to read the box, and the steps. The box has to be read through a delegate, because it is read once before the steps and once after; passing the string would freeze its value at the call. I write System.Func in full, so no extra import is needed and no simple name from System can clash with one from UnityEngine.

The existing Tagged is close to what I need, but it does not fit. It answers whether any part carries a tag, so it cannot tell one gusset from two, and in the duplicate case GVB1-1 is rightly present both before and after. A snapshot of all the tags handles an empty model and a populated one alike. I prefix each tag with the index of its list, so that a plate replaced by a weld with the same tag does not look like no change. Tagged stays as it is for its own purpose.

The counter assertions stay beside the new calls instead of moving into the helper. They state absolute values, 0 before anything is accepted and 1 afterwards, and a before-and-after comparison would be weaker than that. The case with nothing selected has no counter check today, so it gains one: asking for a design report without a selection must leave NVB1s at 1.

The other half of the need is what happens after a refusal. For the bracing, the sequence already turns ckBolted off and applies again, but it only checks that NVB1s becomes 1. I also pin VB1ID to 1, the members to 3 and 2, a plate tagged GVB1-1, and no bolt with that tag, since the corrected connection is welded. If the refused attempt had used up a number, the counter could still read 1 while the identifier read 2.

The girt, purlin and HSS moment cases stop at the refusal today, so each gets its corrected input. The girt takes list entry 5 in place of the angle and should give two plates on the one selected member. The purlin takes entry 4 in place of the WT, and I expect two plates for the two legs of the clip. The moment connection keeps M-2 and M-4 and turns the end plate on, which is just what its message asks for. I type the dimensions each form needs, so that the result does not hang on whatever the boxes hold.

Selection needs some care. M-1 is selected for the girt and probably stays selected after an accepted Apply, as it must after the refused one for the purlin check to work as it does now. I keep the purlin refusal on M-1, then pick M-1 to release it and M-2 to put the clip on the beam. The pick that closes the purlin step must therefore release M-2 instead of M-1, so that nothing is selected when the moment connection panel opens.

I cannot settle from these lines whether the program really keeps its part lists clean in every refusal; it probably does, and a failure here would point at the program rather than at the check. I do not add refusals for other connection classes, because their messages and rules would be guesses. The final assertion that PlayerLoop.errors is empty now covers the accepted retries as well.

@@ -84,6 +84,20 @@
     // Whether any part (misc plate, hole, bolt, weld) carries the tag.
     static bool Tagged(string tag) => new[] { V.GMP, V.GHole, V.GSBolt, V.GWeld }.Any(l => l.Any(g => g.StartsWith(tag)));
 
+    // The tags of all drawn parts, each after the number of its list (0 misc plate, 1 hole, 2 bolt, 3 weld).
+    static string[] Parts() =>
+        new[] { V.GMP, V.GHole, V.GSBolt, V.GWeld }.SelectMany((l, i) => l.Select(g => i + " " + g)).ToArray();
+
+    // Runs steps the program must refuse: the message comes up anew and the drawn parts stay as they were.
+    void Refused(string message, System.Func<string> shown, params string[] steps)
+    {
+        string[] before = Parts();
+        Assert.NotEqual(message, shown());                                      // not one left from an earlier step
+        Do(steps);
+        Assert.Equal(message, shown());
+        Assert.Equal(before, Parts());
+    }
+
     [Fact]
     public void VerticalBracingAddedModifiedReportedDeleted()
     {
@@ -458,33 +472,56 @@
         var b = Get<VBracing1>();
         Open(12);
         Do("tick VBracing1.ckBolted on", "tick VBracing1.ckEndPL off", "tick VBracing1.ckCPlate off", "tick VBracing1.ckClaw off",
-            "type VBracing1.intp 13", "type VBracing1.ing0 6", "type VBracing1.inp0 100", "choose VBracing1.listVB1Act 0",
+            "type VBracing1.intp 13", "type VBracing1.ing0 6", "type VBracing1.inp0 100", "choose VBracing1.listVB1Act 0");
+        Refused("if bracing is HSS, connection for bracing with gusset plate must be welding...", () => b.txtMessage.text,
             "click VBracing1.Apply", "pick M-3", "pick M-2");
-        Assert.Equal("if bracing is HSS, connection for bracing with gusset plate must be welding...", b.txtMessage.text);
         Assert.Equal(0, b.NVB1s);
         Do("tick VBracing1.ckBolted off", "click VBracing1.Apply", "pick M-3", "pick M-2");
         Assert.Equal(1, b.NVB1s);
-        Do("click VBracing1.Apply", "pick M-3", "pick M-2");
-        Assert.Equal("Connection could not be added to the exisitng one", V.txtAlert.text);
+        Assert.Equal(new[] { 1 }, b.VB1ID);                                      // the refused one took no number
+        Assert.Equal((3, 2), (b.VB1Bracing[0], b.VB1Beam1[0]));
+        Assert.Contains("GVB1-1", V.GMP);
+        Assert.DoesNotContain("GVB1-1", V.GSBolt);
+        Refused("Connection could not be added to the exisitng one", () => V.txtAlert.text,
+            "click VBracing1.Apply", "pick M-3", "pick M-2");
         Assert.Equal(1, b.NVB1s);
-        Do("choose VBracing1.listVB1Act 2", "click VBracing1.Apply");                 // nothing selected
-        Assert.Equal("please select bracing connection first..", b.txtMessage.text);
+        Refused("please select bracing connection first..", () => b.txtMessage.text,
+            "choose VBracing1.listVB1Act 2", "click VBracing1.Apply");                // nothing selected
+        Assert.Equal(1, b.NVB1s);
         Do("click VBracing1.ClickVB1Panel");
         Select("M-1");
         Open(14);
-        Do("choose Girt.listGirtWT 4", "choose Girt.listGirtAct 0", "click Girt.Apply");    // an angle for a girt
-        Assert.Equal("N0, girt support must be WT !", Get<Girt>().txtMessage.text);
+        Refused("N0, girt support must be WT !", () => Get<Girt>().txtMessage.text,
+            "choose Girt.listGirtWT 4", "choose Girt.listGirtAct 0", "click Girt.Apply");   // an angle for a girt
         Assert.Equal(0, Get<Girt>().NGirts);
+        Do("choose Girt.listGirtWT 5", "type Girt.inGirtLoc 1000", "type Girt.inGirtLeng 250", "tick Girt.ckGirtStrong on",
+            "tick Girt.ckGirtLeft on", "tick Girt.ckGirtUp on", "click Girt.Apply");        // the WT instead
+        Assert.Equal(1, Get<Girt>().NGirts);
+        Assert.Equal(new[] { 1 }, Get<Girt>().GirtID);
+        Assert.Equal(2, V.GMP.Count(g => g == "GGIRT-1"));
         Do("click Girt.ClickGirtPanel");
         Open(15);
-        Do("choose Purlin.listPurlinL 5", "click Purlin.Apply");                         // a WT for a purlin clip
-        Assert.Equal("N0, purlin support must be L !", Get<Purlin>().txtMessage.text);
+        Refused("N0, purlin support must be L !", () => Get<Purlin>().txtMessage.text,
+            "choose Purlin.listPurlinL 5", "click Purlin.Apply");                        // a WT for a purlin clip
         Assert.Equal(0, Get<Purlin>().NPurlins);
-        Do("click Purlin.ClickPurlinPanel", "pick M-1");
+        Do("pick M-1", "pick M-2");                                                      // the beam selected, not the column
+        Do("choose Purlin.listPurlinL 4", "type Purlin.inPurlinLoc 1000", "type Purlin.inPurlinLeng 150",
+            "tick Purlin.ckPurlinLeft on", "tick Purlin.ckPurlinUp on", "click Purlin.Apply");   // the angle instead
+        Assert.Equal(1, Get<Purlin>().NPurlins);
+        Assert.Equal(new[] { 1 }, Get<Purlin>().PurlinID);
+        Assert.Equal(2, V.GMP.Count(g => g == "GPURLIN-1"));
+        Do("click Purlin.ClickPurlinPanel", "pick M-2");
         Open(17);
-        Do("tick HSSMC.ckEndPL off", "choose HSSMC.listHSSMCAct 0", "click HSSMC.Apply", "pick M-2", "pick M-4");
-        Assert.Equal("beam should be HSS, or W with plate", Get<HSSMC>().txtMessage.text);
-        Assert.Equal(0, Get<HSSMC>().NHMCs);
+        var h = Get<HSSMC>();
+        Refused("beam should be HSS, or W with plate", () => h.txtMessage.text,
+            "tick HSSMC.ckEndPL off", "choose HSSMC.listHSSMCAct 0", "click HSSMC.Apply", "pick M-2", "pick M-4");
+        Assert.Equal(0, h.NHMCs);
+        Do("type HSSMC.inRRatio 2.0", "type HSSMC.inw0 8", "type HSSMC.intp 20", "type HSSMC.inWp 250", "type HSSMC.inLp 500",
+            "tick HSSMC.ckEndPL on", "click HSSMC.Apply", "pick M-2", "pick M-4");       // the W beam with its plate
+        Assert.Equal(1, h.NHMCs);
+        Assert.Equal(new[] { 1 }, h.HMCID);
+        Assert.Equal((2, 4), (h.HMCBeam[0], h.HMCColumn[0]));
+        Assert.Contains("GHMC-1", V.GMP);
         Assert.Empty(PlayerLoop.errors);
     }
 }
